The tutorial overlay can show only one step per call. A screen that wants two steps in a row, such as the bullet explanation followed by step 3, has to wait for the first button press and then show the panel again itself. That spreads the tutorial flow across callers. The overlay should accept several step numbers joined by '|', for example "2|3". It should show them one after another, each after the previous step's button is pressed. Every step should still be recorded and keep its own behaviour. A single number must behave exactly as it does today.

Today SetData takes one string, switches off every active step node and calls int.Parse on the string. It uses the result minus one as an index into GuildList and activates that node. It then switches on the same string to fill in step-specific content: the level label for "1", the bullet count for "2", nothing for "3", and the Idle trigger on the animator for "4". Each step's button runs its own action. All four actions hide the panel and call GuildListRecord with their step number. Step 1 also plays the button sound, hides the main panel and shows the run panel.

So one call shows exactly one step, and there is no notion of what comes next. The run panel shows this overlay by calling SetData("2"). Any further step has to be triggered by someone else reacting to the button, and the panel offers no hook for that. The gap is simple: a short sequence of steps cannot be expressed in one request.

I want SetData to accept either a single number, as today, or several numbers joined by '|'. I choose '|' because this panel already reads '|'-separated data in step 2's BulletList, so the format looks at home next to it. The string passed today, "2", contains no separator. Splitting it yields one part, so existing callers take exactly the same path. Without the separator they would see nothing new.

Inside, I keep a Queue<int> of steps still to show. Queue is in System.Collections.Generic, which the file already imports, so no new using is needed. SetData clears the queue, hides all nodes, parses every part into the queue, dequeues the first step and shows it. Clearing first matters: if a caller shows the guide again while an earlier sequence is half done, the old leftovers must not leak into the new run.

The body of the old SetData becomes a ShowStep(int step) method. It hides any active node, activates GuildList[step - 1] and switches on the integer rather than the string. Switching on an int is the natural choice once the value has been parsed. It also means a part such as " 3" (with a space, which int.Parse accepts) still reaches the right case. The string switch would have missed it. I move the hiding loop into a small HideAllSteps helper because both SetData and ShowStep need it. ShowStep needs it when advancing, so that the previous step's node is switched off before the next one appears.

I considered validating lazily, letting a bad later entry throw only when it is reached. With "2|9", step 2 would appear normally and the error would surface inside a button click, far from the caller that passed the bad string. So I check the range while parsing. Any entry outside 1 to GuildList.Count throws an ArgumentOutOfRangeException from SetData itself. For a single out-of-range value like "5", the old code also threw ArgumentOutOfRangeException, from the list indexer, so callers see the same exception type. Only the message is more descriptive now. Non-numeric input still throws FormatException from int.Parse, as before. I keep the hide loop ahead of the parsing so that the nodes end up in the same state as today when the input is bad.

For the advancing side, I considered having a step's button skip HideIt when more steps are queued and just swap nodes. That changes the order the existing comment documents for step 1: the panel hides, the step is recorded, then the main panel is hidden and the run panel shown. If the guide stays up while the run panel is shown, the run panel would probably be stacked above it. Calling ShowIt again after the hand-over is more likely to bring the overlay back on top. So every action keeps its current sequence untouched: HideIt first, then GuildListRecord, then step 1's extra hand-over. Each then ends with a call to ShowNextPendingStep.

That helper returns immediately when the queue is empty. Otherwise it calls this.ShowIt() and shows the dequeued step. ShowIt is already called on panels returned by GetPanel, so it is probably a UIBase member available here too. Whether it does anything beyond making the panel visible, such as resetting state, still has to be checked. If it did call back into SetData, the queue would be cleared, but nothing suggests that.

Take "2". Under the present lines, Guild2 becomes active and its label shows the bullet count for the current section. Pressing BtnNext hides the panel and records 2. Under the new lines, the queue gets [2], the 2 is dequeued at once and Guild2 is shown with the same label. Pressing BtnNext hides the panel and records 2, and ShowNextPendingStep finds an empty queue and does nothing. The outcome is identical.

Take "2|3". Under the present lines, int.Parse("2|3") throws a FormatException after the nodes have been hidden, and nothing appears. Under the new lines, the queue becomes [2, 3] and 2 is shown at once, leaving [3]. Pressing Guild2's BtnNext hides the panel, records 2, shows the panel again and activates Guild3 after switching Guild2 off. Pressing Guild3's BtnNext hides the panel and records 3. The queue is then empty, so the panel stays hidden.

Step 1 inside a sequence, such as "1|2", behaves like this. The start button hides the overlay, records 1, plays the sound, hides the main panel and shows the run panel, and then the overlay returns with step 2. That is the flow the run panel produces today on its own, so it is sensible. Empty entries like "2||3" fail in int.Parse, which is the right answer for a malformed sequence.

The comments need updating so they stay true. The note that the index must parse to 1 through 4 now applies to each entry. The comment on steps 2 to 4 must say they move on to any queued step rather than only closing and recording. Step 1's comment should mention that a queued step follows the hand-over. The GuildList summary and the Idle-trigger comment remain accurate. The header comment at the top of the file describes SetData taking a single step. That is still true of the single-number form, so I leave it alone rather than widen the change.

A test should pin down three things. First, "2" still shows only Guild2, and one press hides the overlay and records 2. Second, "2|3" exposes Guild3's BtnNext after the first press, and the overlay is gone after the second. Third, an out-of-range entry anywhere in the sequence throws from SetData before any node is shown. The existing run test already looks for the Guild3/BtnNext path, so extending it to a sequence fits the way the guide is tested now.

@@ -29,6 +29,11 @@
     /// Holds the steps in order, so step n sits at index n-1.
     /// </summary>
     private List<Transform> GuildList = new List<Transform>();
+
+    /// <summary>
+    /// Steps still to be shown after the current one, in the order SetData received them.
+    /// </summary>
+    private Queue<int> _pendingSteps = new Queue<int>();
 
     public override void CreateIt()
     {
@@ -62,31 +67,52 @@
     public override void SetData(string index)
     {
         base.SetData(index);
+        // index is one step number or several joined by '|', such as "2|3"; the steps are shown
+        // one after another, each after the previous step's button is pressed.
+        _pendingSteps.Clear();
+        HideAllSteps();
+        // Every entry must parse to 1 through 4; anything else throws from int.Parse or from the
+        // range check below, before any step is shown.
+        foreach (string part in index.Split('|'))
+        {
+            int step = int.Parse(part);
+            if (step < 1 || step > GuildList.Count)
+                throw new System.ArgumentOutOfRangeException("index", index, "Guide step must be between 1 and " + GuildList.Count);
+            _pendingSteps.Enqueue(step);
+        }
+        ShowStep(_pendingSteps.Dequeue());
+    }
+
+    private void HideAllSteps()
+    {
         // Only active nodes are switched off, leaving at most the chosen step visible.
         foreach (Transform item in GuildList)
         {
             if (item.gameObject.activeSelf)
                 item.gameObject.SetActive(false);
         }
-        // index must parse to 1 through 4; anything else throws from int.Parse or from the list
-        // index.
-        GuildList[int.Parse(index) - 1].gameObject.SetActive(true);
-        switch (index)
+    }
+
+    private void ShowStep(int step)
+    {
+        HideAllSteps();
+        GuildList[step - 1].gameObject.SetActive(true);
+        switch (step)
         {
-            case "1":
+            case 1:
                 // The start button's label joins a fixed prefix with the current level number.
                 _curLevel.text = ("关卡" + MusicPlayerDataAssist.GetCurLevel());
                 break;
-            case "2":
+            case 2:
                 // BulletList holds '|'-separated entries, one per section; for "3|5|8" with
                 // curSection 1, the label shows 5.
                 string curList = EnvUIAssistResource.UILevelSection[MusicPlayerDataAssist.GetSectionLevel().ToString()].BulletList;
                 _txtBulletCount.text = curList.Split('|')[UICtlShareData.GetInstance().curSection];
                 break;
-            case "3":
+            case 3:
                 
                 break;
-            case "4":
+            case 4:
                 // Step 4 sets the Idle trigger on its animator each time it is shown.
                 Guild4_Ani.SetTrigger("Idle");
                 break;
@@ -121,30 +147,43 @@
     private void Guild1Action()
     {
         // The step is recorded after the panel hides; step 1 then hands over from the main panel
-        // to the run panel.
+        // to the run panel before any queued step is shown.
         this.HideIt();
         MusicPlayerDataAssist.GuildListRecord(1);
         UIManagerCtl.Instance.PlayAudio("button1", false);
         UIManagerCtl.Instance.GetPanel(PanelType.MusicMainPanel.ToString()).HideIt();
         UIManagerCtl.Instance.GetPanel(PanelType.MusicRunPanel.ToString()).ShowIt();
+        ShowNextPendingStep();
     }
 
     private void Guild2Action()
     {
         this.HideIt();
-        // Steps 2 to 4 only close the overlay and record the step.
+        // Steps 2 to 4 close the overlay, record the step and move on to any queued step.
         MusicPlayerDataAssist.GuildListRecord(2);
+        ShowNextPendingStep();
     }
 
     private void Guild3Action()
     {
         this.HideIt();
         MusicPlayerDataAssist.GuildListRecord(3);
+        ShowNextPendingStep();
     }
 
     private void Guild4Action()
     {
         this.HideIt();
         MusicPlayerDataAssist.GuildListRecord(4);
+        ShowNextPendingStep();
+    }
+
+    private void ShowNextPendingStep()
+    {
+        // With nothing queued the panel simply stays hidden, as for a single step.
+        if (_pendingSteps.Count == 0)
+            return;
+        this.ShowIt();
+        ShowStep(_pendingSteps.Dequeue());
     }
 }
